Syncing a tree currently overwrites any destination file that differs from the source, even when the destination copy was modified more recently. Users need an opt-in way to keep destination files that are newer than the source, so later remote edits aren't clobbered by stale local copies.

Today `Build` decides whether a file is "changed" in one of two ways. In checksum mode it compares the sha values, and a null sha counts as different. Otherwise it compares size and `MtimeMs`. It never asks which side is newer. A file edited on the destination after the last sync therefore looks changed. It lands in `transfers` and gets overwritten by the older source copy. That is correct for a strict mirror, but wrong when both sides can be edited and the newer copy should win.

I will add an optional `skipNewer` parameter with a default of false. The only caller passes `checksum` and `delete` positionally, so it still compiles and gets the same plan. The rule is applied after `changed` is computed, not folded into either comparison. That way it works the same in both checksum and non-checksum mode: a file that would have been copied is kept when the target's `MtimeMs` is later than the source's. I considered reporting these kept files in `SyncPlan`, but that changes the record's shape, and the caller has no use for it yet. The file simply does not appear in `transfers`, the same way an unchanged file doesn't. Deletions and type conflicts are unaffected. A kept file exists in the source, so it is never a deletion candidate.

Example: source a.txt has size 10 and mtime 1000. The destination a.txt has size 10 and mtime 2000. Checksum is off. Today `changed` is true and a.txt is transferred. With `skipNewer` true it is left alone. If the destination mtime were 500 instead, it would be copied in both cases. Equal mtimes with differing content (checksum mode) still copy, because the comparison is strictly greater-than. In checksum mode with a null sha and a newer destination, the file is also kept. The comparison uses `>` directly, so if `MtimeMs` is probably nullable, a missing timestamp compares false and the file still copies.

Tests should pin down four things. With `skipNewer` off, the plan must be identical to today's. The newer-destination case must be skipped in both modes. Equal mtimes must still copy. An older destination must still copy. The doc comment needs a sentence describing the new option.

@@ -11,9 +11,11 @@
 {
     /// <summary>Files copy when <paramref name="checksum"/> and the sha differs (or either sha is null),
     /// else when size differs or mtime differs and not checksum. A source file whose destination path
-    /// is a directory is a type conflict. Deletions are destination paths absent from source, downward-closed.</summary>
+    /// is a directory is a type conflict. Deletions are destination paths absent from source, downward-closed.
+    /// When <paramref name="skipNewer"/>, a file that would copy is instead left in place if the destination's
+    /// mtime is strictly later than the source's, so newer destination edits are not overwritten.</summary>
     public static SyncPlan Build(IReadOnlyList<SyncEntry> source, IReadOnlyList<SyncEntry> destination,
-        bool checksum, bool delete)
+        bool checksum, bool delete, bool skipNewer = false)
     {
         // Last entry wins when a path repeats; paths compare ordinally, so case-only differences
         // count as distinct paths.
@@ -49,6 +51,9 @@
                     : entry.Size != target.Size || entry.MtimeMs != target.MtimeMs;
                 // Without checksums, a touched file of equal size still copies because its mtime
                 // moved.
+                // With skipNewer, a destination edited after the source is kept rather than overwritten
+                // by the older copy; equal mtimes still copy when the content differs.
+                if (changed && skipNewer && target.MtimeMs > entry.MtimeMs) changed = false;
                 if (changed) transfers.Add(entry);
             }
         }
